The three journal entry loaders hand their range to the query exactly as it was typed. If the start date is later than the end date, or the first journal number is higher than the last, the query gets a backwards range that probably matches nothing, and the user sees an empty report instead of their entries.

A backwards range should load the same entries as the same two bounds given the right way round, for the date, cash and journal number loads alike. Missing dates, and a last journal number of zero or less, must keep being passed as they are.

All three loaders are thin: LoadByDate, LoadByJourNum and LoadByDateCash each build a JourEntAllRptDataDLO and hand it the two range bounds in the order they arrived. Nothing on the way checks that the first bound is not above the second. The comment on LoadByDate even says the nullable dates are passed as given. Whatever the caller supplies, backwards or not, becomes the range of the query.

A range query normally asks for values at or above the start and at or below the end, so a backwards pair probably selects no rows. That is a bad outcome for a journal report, because an empty list reads as "there were no entries" rather than "the range was typed the wrong way round". The exact predicate lives in the DLO and still has to be checked there, but no sensible reading of a range makes the backwards form useful.

I considered throwing an ArgumentException. These loaders feed report builders, though, and a caller that gets an empty report today would then get an exception it may not be ready for. Two bounds in the wrong order also leave little doubt about what was meant, so putting them in ascending order gives the user the report they wanted. Doing it in the loaders rather than in each report builder covers the date, cash and journal number reports together, since the builders reach the data through these three methods.

For dates, the nullable type does most of the work. In C#, startDate > endDate is false whenever either side is null, so one comparison both detects the reversed case and leaves a missing bound where it was. That matters, because moving a null from one end to the other would turn "everything from March" into "everything up to March". Equal dates are not greater than each other, so a single-day range is untouched.

Journal numbers are plain ints and have no null. A caller may use zero as the last number to mean that there is no upper limit. I don't know that the query treats it that way, but swapping 250 and 0 into 0 and 250 would be wrong if it does. So I only reorder when endJNum is above zero and startJNum is greater than it, which means both numbers are positive. Any other pair goes through as it does today, including a start of 0 with an end of 50, which is already in order.

Take LoadByDate with a start of 31 March 2024 and an end of 1 January 2024. At present LoadJourEntByDate receives 31 March then 1 January; afterwards it receives 1 January then 31 March. With a start of 31 March and a null end it receives those same two values both before and after. LoadByJourNum with 250 and 100 sends 250 and 100 now, and will send 100 and 250. With 250 and 0 it sends 250 and 0 in both cases.

The ordering is needed by two date loaders and one number loader, so I want one small private helper for dates and one for journal numbers, each taking its bounds by reference. The loaders' own parameters are passed by value, so reordering them never reaches the caller's variables. The comments that promise unchanged forwarding stop being true, both the overview at the top and the summary on LoadByDate, so they have to be reworded along with the code. The other two summaries should say what happens to a reversed range as well.

A test should load a range both ways round through each of the three methods and expect the same rows, then cover a null start, a null end, equal bounds and a last journal number of zero, which must behave as before. Since each loader creates its DLO inline, such tests probably need a company database with a few known entries. One thing to check separately is any report heading that prints the range from the caller's own options: it would still show the bounds as typed, even though the rows are right.

@@ -3,8 +3,9 @@
  * range. Each JourEntAllRptData row carries header fields (date, source, comments, currency and
  * exchange rate), one account line (LineNum, AcctId, Amount, AmountFor) and one project allocation
  * (the Prj fields). All of them are stored on a JourEntAllRptDataDHO. The list's three loaders
- * differ only in the range they take and the DLO query they call. Each forwards its arguments
- * unchanged with the global connection operation, and TransformDHO wraps each returned DHO.
+ * differ only in the range they take and the DLO query they call. Each puts a reversed range in
+ * ascending order and forwards its other arguments unchanged with the global connection operation,
+ * and TransformDHO wraps each returned DHO.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -246,30 +247,61 @@
 		#region methods
 		/// <summary>
 		/// Forwards yearIndex, moduleId, the date bounds, both flags, compId, the filter and
-		/// isConsdComp to LoadJourEntByDate in the same order. The nullable dates are passed as
-		/// given, null included.
+		/// isConsdComp to LoadJourEntByDate in the same order. The two dates are swapped when the
+		/// start is later than the end; a null date is passed as given.
 		/// </summary>
 		public void LoadByDate( int yearIndex, int moduleId, DateTime? startDate, DateTime? endDate, bool includeAllJE, bool onlyAfterYrEnd, int compId, IBasicList filterCriteria, bool isConsdComp )
 		{
+			OrderDateRange( ref startDate, ref endDate );
 			this.TransformDHOList( new JourEntAllRptDataDLO().LoadJourEntByDate( ConnectionManager.Instance.GlobalOperation, yearIndex, moduleId, startDate, endDate, includeAllJE, onlyAfterYrEnd, compId, filterCriteria, isConsdComp ) );
 		}
 
 		/// <summary>
 		/// Same as LoadByDate, but bounded by startJNum and endJNum and routed to
-		/// LoadJourEntByJourNum.
+		/// LoadJourEntByJourNum. Reversed numbers are swapped only when both are above zero.
 		/// </summary>
 		public void LoadByJourNum( int yearIndex, int moduleId, int startJNum, int endJNum, bool includeAllJE, bool onlyAfterYrEnd, int compId, IBasicList filterCriteria, bool isConsdComp )
 		{
+			OrderJourNumRange( ref startJNum, ref endJNum );
 			this.TransformDHOList( new JourEntAllRptDataDLO().LoadJourEntByJourNum( ConnectionManager.Instance.GlobalOperation, yearIndex, moduleId, startJNum, endJNum, includeAllJE, onlyAfterYrEnd, compId, filterCriteria, isConsdComp ) );
 		}
 
 		/// <summary>
 		/// Cash variant of LoadByDate: it takes no isConsdComp argument and calls
-		/// LoadJourEntByDateCash instead.
+		/// LoadJourEntByDateCash instead. Reversed dates are swapped in the same way.
 		/// </summary>
 		public void LoadByDateCash( int yearIndex, int moduleId, DateTime? startDate, DateTime? endDate, bool includeAllJE, bool onlyAfterYrEnd, int compId, IBasicList filterCriteria )
 		{
+			OrderDateRange( ref startDate, ref endDate );
 			this.TransformDHOList( new JourEntAllRptDataDLO().LoadJourEntByDateCash( ConnectionManager.Instance.GlobalOperation, yearIndex, moduleId, startDate, endDate, includeAllJE, onlyAfterYrEnd, compId, filterCriteria ) );
+		}
+
+		/// <summary>
+		/// Puts the two dates in ascending order. The comparison is false when either date is
+		/// null, so a range with a missing bound is left alone.
+		/// </summary>
+		private static void OrderDateRange( ref DateTime? startDate, ref DateTime? endDate )
+		{
+			if (startDate > endDate)
+			{
+				DateTime? laterDate = startDate;
+				startDate = endDate;
+				endDate = laterDate;
+			}
+		}
+
+		/// <summary>
+		/// Puts the two journal numbers in ascending order. An endJNum of zero or less may stand
+		/// for no upper limit, so that range is left alone.
+		/// </summary>
+		private static void OrderJourNumRange( ref int startJNum, ref int endJNum )
+		{
+			if (endJNum > 0 && startJNum > endJNum)
+			{
+				int higherJNum = startJNum;
+				startJNum = endJNum;
+				endJNum = higherJNum;
+			}
 		}
 
 		protected override JourEntAllRptData TransformDHO( TransientDHO dho )
